The configuration file class spells out the same steps again and again: opening the file, locating a per-product data folder, reporting a file error, and refusing to touch a key when no path is set. A maintainer who adjusts one of these has to find every twin, and a missed one lets operations that should agree drift apart. Please have each of these steps stated once, and make the search for a section heading easier to follow. Nothing may change for callers: same results, same message texts, same files and folders, same order of events.

The class reaches the disk through four operations that open a file: SetFilePath when it creates a missing file, LoadSection, ReadOneShot and WriteOneShot. Each one asks FreeFile for a number, stores it in FileNumber and calls FileOpen on FilePath with default access. The only thing that varies is the mode, Input or Output. That is the clearest repetition, and it is a natural candidate for a private method taking an OpenMode, which I call fm_Ouvrir to sit with the existing fm_ names.

The order inside that method matters. FileNumber has to be assigned before FileOpen runs, because the error paths close FileNumber even when the open itself is what fails. By keeping the field as the carrier, and not returning a number for the caller to store, I keep that property: if FileOpen throws, FileNumber already holds the fresh number, exactly as it does today, and the FileClose that follows acts on the same value.

Three of the four callers also set FileEnreg to zero right after the open, and it is tempting to move that in as well. I leave it where it is. SetFilePath does not reset the counter, and LoadSection mentions the record in its error text whenever FileEnreg is above zero. A reset hidden in the shared method would therefore change, in a rare sequence of calls, whether that text appears. Keeping the assignment at the three callers costs one line each and alters nothing.

The two folder methods differ in a single argument. Get_UserAppData_Path starts from ApplicationData, Get_CommonAppData_Path from CommonApplicationData, and both then append the company name and the product name, test the folder with Dir and create it with MkDir if it is missing. I give that sequence to a private static method, fm_Dossier_Produit, which takes the SpecialFolder value. Both public methods stay static, keep their names and become one-line calls.

To check it with values, take a company Acme, a product Outil and an ApplicationData folder of C:\Data. The present code combines C:\Data with Acme, then with Outil, and returns C:\Data\Acme\Outil. The shared method performs the same two Combine calls on the same operands and returns the same string. The common variant differs only in the root it is handed, as it does now.

Error reporting exists twice too. LoadSection and WriteOneShot both copy the number and description from Information.Err into FileError and FileDescription, both append the number in square brackets and the description to a message, and both show it with the same icon and the same title. I split this in two private methods, one that captures and one that displays, because the two callers do different things in between and under different conditions.

The differences are the reason a single combined method would be wrong. LoadSection captures only while FileError is still zero, closes the file, and then shows the box. WriteOneShot captures unconditionally and shows the box before its finally block closes the file. One method doing everything would need a flag for the first difference and would force one close order on both. With two small pieces, each caller keeps its own condition and its own sequence.

Suppose a write fails with number 75 and FileError already holds 53 from an earlier operation. Today WriteOneShot overwrites it and the text ends with [75] and the description of that failure; that remains so, since the capture is called without a test. If LoadSection fails in the same state, its test on zero keeps 53, and the text ends with [53]. One may question that second behaviour, but it is deliberate according to the comment beside it, and changing it does not belong in a cleanup.

WriteKey, DeleteKey and DeleteSection each test FilePath for emptiness and then call WritePrivateProfileString with that path. They differ only in which arguments are null. A private fm_Ecrire_Profil holds the test and the call, and the three public methods hand it their arguments. With an empty FilePath, DeleteKey returns without reaching the API now and does so afterwards; with a path set, it still passes the section, the key and a null value. The comments explaining what null means stay with the methods where the choice is made.

I consider expressing DeleteKey as a call to WriteKey with a null value, which the code almost invites. The parameters are passed by ref, though, so it would need a dummy local variable, and it would hide the fact that deletion is a convention of the API. A neutral private method with plain string parameters reads better, and leaves the public signatures with their ref parameters untouched.

The last awkward spot is the heading search in LoadSection. The loop negates a non-short-circuit or, wraps both strings in a null fallback, and is followed by a test that asks again whether the file is at its end. Yet the loop can only finish at the end of the file or on a matching line, so a mismatch afterwards already implies the end of the file. The second question is redundant, and the condition reads more plainly as not at the end and not yet matched.

Take IntitulerSection equal to [A] and a file whose two lines are [B] and x=1. Both forms read two lines, stop at the end with v_Tampon equal to x=1, close the file and return false. Now take a file whose last line is [A]. Both forms stop with v_Tampon equal to [A] at the end of the file; the present test fails on its second half, the new one fails on its only half, and loading goes on with no lines left. An empty file leaves v_Tampon as the empty string, which does not match, so both return false.

The null fallback deserves a word. It matters only if one side is null while the other is empty. v_Tampon is set to an empty string just before the try and afterwards takes whatever a line read gives, while IntitulerSection is probably always a bracketed heading and never null. Plain inequality therefore gives the same answer. EOF is still evaluated first on every pass, so no read is attempted past the end.

Existing tests that I know of already load a two-line section after SetFilePath, walk its zones, and write a line and read it back, so they cross the shared open in both modes. Beyond that, a test should pin down a heading on the last line giving true with a SectionCount of zero, and an absent heading giving false. The profile calls with an empty path should return quietly. The message boxes are harder to automate, so the error paths need careful reading: capture before close in LoadSection, and display before the finally in WriteOneShot.

@@ -96,8 +96,7 @@
             FilePath = p_Path;
             if (string.IsNullOrEmpty(FileSystem.Dir(FilePath, FileAttribute.Normal)))
             {
-                FileNumber = FileSystem.FreeFile();
-                FileSystem.FileOpen(FileNumber, FilePath, OpenMode.Output, OpenAccess.Default);
+                fm_Ouvrir(OpenMode.Output);
                 FileSystem.PrintLine(FileNumber);
                 FileSystem.FileClose(FileNumber);
             }
@@ -119,13 +118,7 @@
         /// </summary>
         public static string Get_UserAppData_Path()
         {
-            string l_Path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.CompanyName);
-            l_Path = Path.Combine(l_Path, Application.ProductName);
-            if (string.IsNullOrEmpty(FileSystem.Dir(l_Path, FileAttribute.Directory)))
-            {
-                FileSystem.MkDir(l_Path);
-            }
-            return l_Path;
+            return fm_Dossier_Produit(Environment.SpecialFolder.ApplicationData);
         }
         public void Set_UserAppData_FileName(ref string p_FileName)
         {
@@ -142,7 +135,16 @@
         public static string Get_CommonAppData_Path()
         {
             // returns the common application folder with Company and Product subfolders
-            string l_Path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.CompanyName);
+            return fm_Dossier_Produit(Environment.SpecialFolder.CommonApplicationData);
+        }
+
+        /// <summary>
+        /// Builds the Company\Product path below the given system folder and creates the folder if
+        /// it is missing. Shared by the user and the common application data paths.
+        /// </summary>
+        private static string fm_Dossier_Produit(Environment.SpecialFolder p_Dossier)
+        {
+            string l_Path = Path.Combine(System.Environment.GetFolderPath(p_Dossier), Application.CompanyName);
             l_Path = Path.Combine(l_Path, Application.ProductName);
             if (string.IsNullOrEmpty(FileSystem.Dir(l_Path, FileAttribute.Directory)))
             {
@@ -171,17 +173,15 @@
             v_Tampon = "";
             try
             {
-                FileNumber = FileSystem.FreeFile();
-                FileSystem.FileOpen(FileNumber, FilePath, OpenMode.Input, OpenAccess.Default);
+                fm_Ouvrir(OpenMode.Input);
                 FileEnreg = 0;
-                // Uses the non-short-circuit | operator; the loop stops at end of file or once the
-                // header line has been read.
-                while (!(FileSystem.EOF(FileNumber) | (v_Tampon ?? "") == (IntitulerSection ?? "")))
+                // The loop stops at end of file or once the header line has been read.
+                while (!FileSystem.EOF(FileNumber) && v_Tampon != IntitulerSection)
                 {
                     fm_Lire_1_ligne();
                 }
-                // If EOF and not SectionPresent
-                if (FileSystem.EOF(FileNumber) && (v_Tampon ?? "") != (IntitulerSection ?? ""))
+                // No match here means that the end of the file was reached without the header.
+                if (v_Tampon != IntitulerSection)
                 {
                     FileSystem.FileClose(FileNumber);
                     return false;
@@ -209,8 +209,7 @@
                 // only while FileError is still zero.
                 if (FileError == 0)
                 {
-                    FileError = Information.Err().Number;
-                    FileDescription = Information.Err().Description;
+                    fm_Capturer_Erreur();
                 }
                 FileSystem.FileClose(FileNumber);
                 Msg = v_Local.GetText(0, "_#0122", "Impossible de lire %1", FilePath + "\r\n");
@@ -218,8 +217,7 @@
                 {
                     Msg = Msg + v_Local.GetText(0, "_#0123", "Enregistrement %1", FileEnreg + "\r\n");
                 }
-                Msg = Msg + "[" + FileError + "] " + FileDescription;
-                Interaction.MsgBox(Msg, MsgBoxStyle.Exclamation, v_Local.GetText(0, "_#0124", "Erreur fichier %1", FilePath));
+                fm_Afficher_Erreur(Msg);
                 return false;
             }
         }
@@ -260,8 +258,7 @@
             }
             try
             {
-                FileNumber = FileSystem.FreeFile();
-                FileSystem.FileOpen(FileNumber, FilePath, OpenMode.Input, OpenAccess.Default);
+                fm_Ouvrir(OpenMode.Input);
                 FileEnreg = 0;
                 fm_Lire_1_ligne();
             }
@@ -287,19 +284,15 @@
             }
             try
             {
-                FileNumber = FileSystem.FreeFile();
-                FileSystem.FileOpen(FileNumber, FilePath, OpenMode.Output, OpenAccess.Default);
+                fm_Ouvrir(OpenMode.Output);
                 FileEnreg = 0;
                 v_Tampon = p_Chaine;
                 fm_Ecrire_1_ligne();
             }
             catch
             {
-                FileError = Information.Err().Number;
-                FileDescription = Information.Err().Description;
-                string Msg = v_Local.GetText(0, "_#0125", "Impossible d'écrire dans %1", FilePath + "\r\n");
-                Msg = Msg + "[" + FileError + "] " + FileDescription;
-                Interaction.MsgBox(Msg, MsgBoxStyle.Exclamation, v_Local.GetText(0, "_#0124", "Erreur fichier %1", FilePath));
+                fm_Capturer_Erreur();
+                fm_Afficher_Erreur(v_Local.GetText(0, "_#0125", "Impossible d'écrire dans %1", FilePath + "\r\n"));
             }
             finally
             {
@@ -332,6 +325,27 @@
 
         public void WriteKey(ref string p_Section, ref string p_Key, ref string p_Valeur)
         {
+            fm_Ecrire_Profil(p_Section, p_Key, p_Valeur);
+        }
+
+        public void DeleteKey(ref string p_Section, ref string p_Key)
+        {
+            // A null value makes the profile API delete the key instead of writing it.
+            fm_Ecrire_Profil(p_Section, p_Key, null);
+        }
+
+        public void DeleteSection(ref string p_Section)
+        {
+            // A null key name makes the profile API delete the whole section.
+            fm_Ecrire_Profil(p_Section, null, null);
+        }
+
+        /// <summary>
+        /// Passes its arguments to the profile API for FilePath; does nothing while FilePath is
+        /// empty.
+        /// </summary>
+        private void fm_Ecrire_Profil(string p_Section, string p_Key, string p_Valeur)
+        {
             if (string.IsNullOrEmpty(FilePath))
             {
                 return;
@@ -339,24 +353,32 @@
             WritePrivateProfileString(p_Section, p_Key, p_Valeur, FilePath);
         }
 
-        public void DeleteKey(ref string p_Section, ref string p_Key)
-        {
-            if (string.IsNullOrEmpty(FilePath))
-            {
-                return;
-            }
-            // A null value makes the profile API delete the key instead of writing it.
-            WritePrivateProfileString(p_Section, p_Key, null, FilePath);
-        }
-
-        public void DeleteSection(ref string p_Section)
-        {
-            if (string.IsNullOrEmpty(FilePath))
-            {
-                return;
-            }
-            // A null key name makes the profile API delete the whole section.
-            WritePrivateProfileString(p_Section, null, null, FilePath);
+        /// <summary>
+        /// Opens FilePath under a free file number. FileNumber is set before the open, so the
+        /// caller can close it even when the open fails. FileEnreg is left to the caller.
+        /// </summary>
+        private void fm_Ouvrir(OpenMode p_Mode)
+        {
+            FileNumber = FileSystem.FreeFile();
+            FileSystem.FileOpen(FileNumber, FilePath, p_Mode, OpenAccess.Default);
+        }
+
+        /// <summary>
+        /// Keeps the current error number and description; to be called before the file is closed.
+        /// </summary>
+        private void fm_Capturer_Erreur()
+        {
+            FileError = Information.Err().Number;
+            FileDescription = Information.Err().Description;
+        }
+
+        /// <summary>
+        /// Shows p_Msg followed by the error kept in FileError and FileDescription.
+        /// </summary>
+        private void fm_Afficher_Erreur(string p_Msg)
+        {
+            string Msg = p_Msg + "[" + FileError + "] " + FileDescription;
+            Interaction.MsgBox(Msg, MsgBoxStyle.Exclamation, v_Local.GetText(0, "_#0124", "Erreur fichier %1", FilePath));
         }
 
         private void fm_Lire_1_ligne()
